The compass can only name directions on an eight-point rose. A HUD that wants a coarser readout (just N/E/S/W) or a finer one (NNE, ENE and so on) has no way to get it: the heading text and the labelled ticks on the bar are both tied to 45° sectors. Callers should be able to choose a 4-, 8- or 16-point compass for both the direction name and the tick labels. Today's eight-point behaviour must stay the default, and a point count outside those three should be rejected clearly.

`Cardinal` divides the normalized angle by 45, rounds, wraps with `% 8` and indexes the eight-entry `Names` table. `Ticks` treats a tick as major when its normalized azimuth is a multiple of 45 within a small float tolerance, and labels it through `Cardinal(norm)`. The number 45 is written directly into both places, so the rose is fixed at eight sectors. A caller cannot ask for "NNE" on a 16-point rose, and cannot get a quieter bar with only four labels.

I'll make the point count a parameter with a default of 8. An optional parameter keeps every existing call compiling and behaving the same. The plugin calls `Cardinal(deg)` and `Ticks(heading, barHalf, 15f)`, and the tests check `Cardinal(350f)` and `Ticks(0f, 90f, 15f)`. Only 4, 8 and 16 make sense, because those are the roses with conventional names. A small private helper returns the matching name table and throws `ArgumentOutOfRangeException` for anything else. `Names` stays as it is and becomes the 8-point table. New `Names4` and `Names16` tables sit beside it.

One alternative is to keep a single 16-entry table and stride through it (step 4 for 4 points, step 2 for 8). That saves a few strings but adds index arithmetic that is easy to get wrong. Separate tables are easier to read and check against a real compass rose. The sector width comes from `360f / points`. For 8 points that is exactly 45f, so `Math.Round(Normalize(deg) / sector)` gives the same value as today's expression, including the midpoint rounding. The `% points` wrap works the same way `% 8` did. The helper runs before the division, so a bad count such as 0 throws instead of quietly producing an infinite sector.

For `Ticks`, the major test uses the sector width instead of 45. I get that width from the helper's table length, so validation happens once at the top. A bad count fails immediately, not only when a major tick first turns up. The comment about remainders just below 45 has to become "just below the sector width", and the label call passes `points` through. The tolerance check works unchanged for 22.5 and 90, both of which are exact in float.

Some example values. `Cardinal(30f)` is "NE" today (30/45 rounds to 1). With 16 points it is "NNE" (30/22.5 = 1.33 rounds to 1). With 4 points it is "N" (30/90 rounds to 0). `Cardinal(350f, 16)` gives 350/22.5 ≈ 15.56, which rounds to 16 and wraps to 0, so "N". For ticks, `Ticks(0f, 90f, 22.5f)` today labels only the 45° multiples (NW, N, NE and so on) and leaves the ±22.5 and ±67.5 ticks blank. With `points` 16, every tick from -90 to 90 is major: W, WNW, NW, NNW, N, NNE, NE, ENE, E. With `points` 4 and step 15, only -90, 0 and 90 stay major (W, N, E), and ±45 drop to unlabelled minor ticks.

There is a subtlety for callers. The step must land on the finer boundaries for the 16-point labels to show. With the plugin's 15° step, the only common multiples of 15 and 22.5 are the 45° ones, so a 16-point bar at step 15 looks exactly like an 8-point bar. A 16-point bar needs a step of 22.5 or 7.5. That is a caller choice, not something to force here. Midpoints follow the same banker's rounding as today: `Cardinal(11.25f, 16)` rounds 0.5 down to 0 and gives "N".

The header comment currently says `Ticks` labels 45° boundaries. That becomes false for non-default counts, so it needs rewording. The doc comment on `Ticks` should mention the new parameter. Nothing else in the file depends on the number 45.

Tests should pin down the unchanged defaults (the existing asserts cover these), plus `Cardinal(30f, 16)` = "NNE", `Cardinal(30f, 4)` = "N" and `Cardinal(350f, 16)` = "N". They should also check that `Ticks(0f, 90f, 22.5f, 16)` produces nine major ticks with the labels above, that `Ticks(0f, 90f, 15f, 4)` has exactly three majors, and that a count of 6 throws `ArgumentOutOfRangeException` from both `Cardinal` and `Ticks`.

@@ -1,6 +1,7 @@
 /*
  * Computes compass angles: Normalize wraps degrees into [0,360), which Delta, Cardinal and Ticks
- * build on; Ticks labels step multiples that fall on 45° boundaries with a direction name.
+ * build on; Cardinal names directions on a 4-, 8- or 16-point rose, and Ticks labels step
+ * multiples that fall on a direction boundary (45° for the default 8 points) with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,27 @@
     /// <summary>헤딩/높이 계산. Unity·Valheim 타입 금지.</summary>
     public static class CompassMath
     {
+        private static readonly string[] Names4 =
+            { "N", "E", "S", "W" };
+
         private static readonly string[] Names =
             { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        private static readonly string[] Names16 =
+            { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+              "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+
+        private static string[] NamesFor(int points)
+        {
+            switch (points)
+            {
+                case 4: return Names4;
+                case 8: return Names;
+                case 16: return Names16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(points), "points must be 4, 8 or 16");
+            }
+        }
 
         public static float Normalize(float deg)
         {
@@ -36,17 +56,22 @@
             return d > 180f ? d - 360f : d;
         }
 
-        public static string Cardinal(float deg)
+        /// <summary>points(4/8/16) 방위 중 가장 가까운 이름.</summary>
+        public static string Cardinal(float deg, int points = 8)
         {
-            // 350/45 rounds to 8, and % 8 wraps it to index 0, "N".
-            int seg = (int)Math.Round(Normalize(deg) / 45f) % 8;
-            return Names[seg];
+            string[] names = NamesFor(points);
+            float sector = 360f / points;
+            // With 8 points, 350/45 rounds to 8, and % 8 wraps it to index 0, "N".
+            int seg = (int)Math.Round(Normalize(deg) / sector) % points;
+            return names[seg];
         }
 
-        /// <summary>heading 둘레 halfSpan 안에 들어오는 step 배수 각마다 눈금.</summary>
-        public static List<CompassTick> Ticks(float heading, float halfSpan, float step)
+        /// <summary>heading 둘레 halfSpan 안에 들어오는 step 배수 각마다 눈금.
+        /// points(4/8/16) 방위 경계에 놓인 눈금은 주 눈금.</summary>
+        public static List<CompassTick> Ticks(float heading, float halfSpan, float step, int points = 8)
         {
             var result = new List<CompassTick>();
+            float sector = 360f / NamesFor(points).Length;
             // First step multiple at or past the left edge: heading 10, halfSpan 30 and step 15
             // give ceil(-20/15) * 15 = -15.
             float start = (float)Math.Ceiling((heading - halfSpan) / step) * step;
@@ -54,13 +79,14 @@
             for (float az = start; az <= heading + halfSpan + 0.001f; az += step)
             {
                 float norm = Normalize(az);
-                // This second test catches remainders that float error leaves just below 45.
-                bool major = Math.Abs(norm % 45f) < 0.001f ||
-                             Math.Abs((norm % 45f) - 45f) < 0.001f;
+                // This second test catches remainders that float error leaves just below the
+                // sector width.
+                bool major = Math.Abs(norm % sector) < 0.001f ||
+                             Math.Abs((norm % sector) - sector) < 0.001f;
                 result.Add(new CompassTick
                 {
                     Offset = az - heading,
-                    Label  = major ? Cardinal(norm) : "",
+                    Label  = major ? Cardinal(norm, points) : "",
                     Major  = major,
                 });
             }
